The booster select button only knows "locked" and "not locked". There is no way to show a booster the player has none of and cannot pick right now. Pressing such a button today selects it and enables the booster in the next game's parameters, so the menu has to undo that afterwards.

The button should know when its booster is unavailable and show that. A press on an unavailable, unselected button should select nothing and tell the menu instead, so it can react, for example by offering the shop. Deselecting must keep working, and a locked booster stays selected.

Right now `OnPressed` does one check before it toggles. If the button is both locked and selected, it returns. In every other case it flips `IsSelected`. The `IsSelected` setter calls `ApplySelection`, and that calls `EnableBooster` or `DisableBooster` on the stored `GameParameters`. Then the press raises `CombinationEnabled` when it selected a booster that belongs to a combination group other than `None`, and finally `StateChanged`.

Nothing in that path asks whether the player may have the booster at all. A booster the player owns none of can be pressed, gets selected, and is written into the game parameters. The only way a menu can stop that is to listen to `StateChanged` and set `IsSelected = false` right away. By then `EnableBooster` has already run and `CombinationEnabled` may already have fired, so other buttons may have reacted to a selection that should never have happened. The check belongs in the button, before anything is toggled.

I want a third state next to selected and locked: availability. It defaults to true, so every existing button and test behaves exactly as today. The menu sets it to false for boosters the player cannot pick. An optional `UnavailableMarker` object mirrors it the same way `LockedMarker` mirrors `IsLocked`. An event `UnavailablePressed` tells the menu that the player tried. It carries the `BoosterMetadata`, like `CombinationEnabled`, so one handler can serve every button.

In `OnPressed`, the new check goes after the locked check. A locked, selected button keeps returning silently. The condition is "unavailable and not selected". If a button is unavailable but somehow selected, pressing it must still deselect it, otherwise the player could be stuck with a booster they cannot afford. So only the selecting direction is blocked. In that case the event is raised, if anyone listens, and the method returns before `IsSelected` is touched. That means no `EnableBooster`, no `CombinationEnabled` and no `StateChanged`. `StateChanged` is deliberately not raised, because the state did not change.

The setter also has to handle an unavailable button that is already selected. It turns the marker on and off, and when availability drops while the button is selected and not locked, it sets `IsSelected = false`. That goes through `ApplySelection`, so `DisableBooster` is called on the parameters and the selected marker hides. Like the `IsSelected` setter itself, it raises no event. Menus use these setters to push state in, not to report player actions.

A locked button is left alone. The class comment already promises that a locked button stays selected, and a locked booster is probably one the level grants regardless of stock. The same reasoning decides the direct `IsSelected` setter: it keeps ignoring availability. The menu must still be able to select a granted booster that the player owns none of. I document that on `IsSelected`, so nobody expects the setter to refuse.

One alternative the code suggests is to reuse `IsLocked` for this. That does not fit. Locked means "cannot be turned off", while unavailable means "cannot be turned on", and a locked button that is not selected can currently be pressed and selected. Folding the two together would change what existing menus get. Another alternative is a boolean return or a cancellable `StateChanged`. That would change the event's signature, which the menu state and the tests subscribe to with two arguments, so a separate event is safer.

Some examples. Suppose a button with fresh parameters and default availability is pressed. Today and afterwards alike, it becomes selected, `EnableBooster(Id)` runs and `StateChanged(true, meta)` fires. Now set `IsAvailable = false` and press. Today the same selection happens. With the change, `IsSelected` stays false, the parameters are untouched, `StateChanged` does not fire, and `UnavailablePressed(meta)` fires once. Next, take a selected, unlocked button and set `IsAvailable = false`. It ends up deselected, with `DisableBooster(Id)` called and `SelectedMarker` inactive. A selected, locked button under the same call stays selected.

Order matters in one case. A menu that makes a button unavailable before locking it would deselect it first. Menus should set the lock first, which matches how the tests already set `IsSelected`, then `IsLocked`. I keep that in mind rather than adding special handling. The class summary needs a sentence about presses on unavailable buttons so that it stays accurate.

Tests should pin down several things. Pressing an unavailable, unselected button raises only the new event and leaves the parameters, `IsSelected` and the `StateChanged` list unchanged. Pressing an unavailable, selected, unlocked button still deselects it and reports "off". Making a selected button unavailable disables the booster, unless the button is locked. A `CombinationEnabled` listener is never called for a refused press.

@@ -7,7 +7,9 @@
 /// object. Selecting it enables the booster in the <see cref="GameParameters"/> it was given and
 /// deselecting it disables it again; a locked button stays selected. A press raises
 /// <see cref="CombinationEnabled"/> when it turns on a booster of a combination group (not
-/// <c>None</c>, which combines with any booster), then <see cref="StateChanged"/>.
+/// <c>None</c>, which combines with any booster), then <see cref="StateChanged"/>. A press on an
+/// unavailable button that is not selected selects nothing and raises
+/// <see cref="UnavailablePressed"/> instead.
 /// </summary>
 public class BoosterSelectButton : MonoBehaviour
 {
@@ -26,13 +28,24 @@
 	/// </summary>
 	public GameObject LockedMarker;
 
+	/// <summary>
+	/// Shown while the booster cannot be selected by the player.
+	/// </summary>
+	public GameObject UnavailableMarker;
+
 	public event Action<bool, BoosterMetadata> StateChanged;
 	public event Action<BoosterMetadata> CombinationEnabled;
+
+	/// <summary>
+	/// Raised instead of a selection when the player presses an unavailable, unselected button.
+	/// </summary>
+	public event Action<BoosterMetadata> UnavailablePressed;
 
 	private BoosterMetadata _boosterMetadata;
 	private GameParameters _gameParameters;
 	private bool _isSelected;
 	private bool _isLocked;
+	private bool _isAvailable = true;
 
 	public BoosterMetadata BoosterMetadata
 	{
@@ -59,6 +72,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player may select the booster by pressing the button. Making a selected, unlocked
+	/// button unavailable deselects it; a locked button stays selected.
+	/// </summary>
+	public bool IsAvailable
+	{
+		get { return _isAvailable; }
+		set
+		{
+			_isAvailable = value;
+			if (UnavailableMarker != null)
+			{
+				UnavailableMarker.SetActive(!value);
+			}
+			if (!value && _isSelected && !_isLocked)
+			{
+				IsSelected = false;
+			}
+		}
+	}
+
 	public bool IsLocked
 	{
 		get { return _isLocked; }
@@ -72,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the selection directly, without raising any event; this ignores <see cref="IsAvailable"/>,
+	/// so a booster granted by the level can still be selected.
+	/// </summary>
 	public bool IsSelected
 	{
 		get { return _isSelected; }
@@ -96,6 +134,14 @@
 	{
 		if (_isLocked && _isSelected)
 		{
+			return;
+		}
+		if (!_isAvailable && !_isSelected)
+		{
+			if (UnavailablePressed != null)
+			{
+				UnavailablePressed(_boosterMetadata);
+			}
 			return;
 		}
 		IsSelected = !_isSelected;
